The drag-and-drop part of the inbox test does not drag the way a real user does. The tree gets no drag-enter before the drag-over. The reported key state never shows the left mouse button held during the drag. The drop reports the same keys as the hover, although the button has been released by then. So code that reads the drag differently from this simulation can pass here and fail for users. The test also never checks that a Ctrl-copy leaves the original in the inbox and on the device. Both gaps should be closed.

The `drag` helper builds one `DragEventArgs` and passes it to the tree's `OnDragOver` through reflection. It asserts the effect the tree chose, then builds a second set of arguments from the first and passes them to `OnDragDrop`. The key state is `_copy ? 8 : 0` for both events. The comment above the helper says this is the drag "as the window system tells the tree". That claim is where the helper falls short.

A real drag differs in three ways. First, the window system announces the drag to a target with DragEnter before any DragOver. A tree that prepares its drop state on enter is never prepared here. Second, while the user drags, the left mouse button is held, so the key state carries the button bit (1) together with Ctrl (8): a Ctrl-drag reports 9 and a plain drag reports 1, never 8 and 0. Third, the drop arrives once the button has been released, so the drop's key state no longer carries the button bit. Today the helper reuses `over.KeyState` for the drop, which describes the pointer still hovering.

These differences decide whether the test proves anything. A manager that chooses between copy and move by comparing `KeyState` to 8 exactly passes today but fails for every real user, because users send 9. A manager that only accepts after DragEnter fails here for the wrong reason. The simulation should give the tree the same sequence and the same key states a user's drag gives.

Take a Ctrl-drag onto Drafts as an example. Under the present lines the tree sees DragOver with key state 8 and then DragDrop with key state 8. Under the new lines it sees DragEnter with 9, DragOver with 9 and DragDrop with 8. For a plain drag the present sequence is DragOver 0 and DragDrop 0. The new one is DragEnter 1, DragOver 1 and DragDrop 0. The effect asserted after DragOver stays Copy for the Ctrl-drag and Move for the plain one, and the drop still receives `over.AllowedEffect` and `over.Effect`.

I name the two bits with constants beside the existing string constants. That keeps 1 and 8 from being bare numbers spread over three event arguments. All three events share one `DataObject`, as in a real drag, and the helper's comment changes to describe the enter, hover and release sequence.

The helper now raises three handlers instead of two, and each would need the same `typeof(Control).GetMethod(..., NonPublic | Instance).Invoke(tree, ...)` call. I move that into a small private helper that takes the handler's name and the arguments. This is the same reflection call as today, written once. I considered calling the public `DoDragDrop` on the message grid instead. That starts a modal OLE loop that a test cannot drive, so raising the handlers directly stays the right approach.

I do not assert an effect after DragEnter. A tree may decide the effect only on DragOver, and requiring it on enter would pin behaviour the manager was never meant to have. DragEnter starts with `DragDropEffects.None` as its current effect, the same starting value the existing DragOver arguments use.

The second gap is in the test itself. After the Ctrl-drag, the test only checks that "Hello from the stand-in" is still listed right away. It never checks that the device kept the original. A copy that wrongly goes through the move path, deleting the original and then re-listing it from the device, would still pass. I record the `SmsID` of the message before the copy, the same way the test already records the moved message's id. Once the pump has seen the moved message's deletion, I assert that the output holds no "message <id> deleted" for the copied one. Device operations are probably reported in the order they are issued, so by the time the move's deletion is printed, an earlier wrong deletion would already be there. I also check that the copied message is still in the inbox after the move, so the move of one message does not take the other with it.

The substring check on the output is safe for ids of different lengths. "message 1 deleted" does not occur inside "message 12 deleted", because a space must follow the id. The final Drafts assertion, that both texts arrive there, stays as it is and still proves the copy reached Drafts. The comment above the test method gains the new promise, that a Ctrl-drag leaves the message in the inbox and on the device.

Nothing outside this file calls `drag` or the new helper, since both are private to the test class. The fixture, the reply, forward and dial steps, and their assertions are untouched. Every existing check stays, and the drop and hover assertions become stricter because they now run against realistic key states.

@@ -23,6 +23,8 @@
     public class MessageJobsTests : IClassFixture<cSharedProgram>, IDisposable
     {
         const string HELLO = "Hello from the stand-in", CALL_ME = "Call me back, please";
+        // the key state bits the window system reports in a drag: the left mouse button held, Ctrl held
+        const int LEFT_BUTTON = 1, CTRL = 8;
         readonly cProgram program;
         readonly iSmsRepository repository;
         readonly FSmsManager sms;
@@ -73,23 +75,33 @@
         }
 
         // the user drags the selected messages onto the folder's node (holding Ctrl: a copy), as the window system
-        // tells the tree: the data the message browser drags, over the node, then dropped
+        // tells the tree: the data the message browser drags entering the tree and over the node with the left button
+        // held, then dropped as the button is released
         void drag(iFolder _folder, bool _copy)
         {
             object browser = typeof(FSmsManager).GetField("messageBrowser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sms);
             object dragged = browser.GetType().GetMethod("PrepareDragDropData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browser, null);
             Point point = tree.PointToScreen(Enumerable.Range(0, tree.Height).Select(y => new Point(tree.Width / 3, y))
                 .First(p => { TreeListHitInfo hit = tree.CalcHitInfo(p); return hit.Node != null && hit.Node.Tag == _folder; }));
-            DragEventArgs over = new DragEventArgs(new DataObject(dragged), _copy ? 8 : 0, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-            typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { over });
+            DataObject data = new DataObject(dragged);
+            int keys = _copy ? CTRL : 0;
+            raise("OnDragEnter", new DragEventArgs(data, keys | LEFT_BUTTON, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None));
+            DragEventArgs over = new DragEventArgs(data, keys | LEFT_BUTTON, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+            raise("OnDragOver", over);
             Assert.Equal(_copy ? DragDropEffects.Copy : DragDropEffects.Move, over.Effect);
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new DragEventArgs(over.Data, over.KeyState, point.X, point.Y, over.AllowedEffect, over.Effect) });
+            raise("OnDragDrop", new DragEventArgs(data, keys, point.X, point.Y, over.AllowedEffect, over.Effect));
+        }
+
+        // the tree's handler of the drag event named, given the event's data
+        void raise(string _handler, DragEventArgs _args)
+        {
+            typeof(Control).GetMethod(_handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { _args });
         }
 
         // In the inbox, Reply opens the SMS editor to the sender of the message, which the device sends; Forward
         // opens it with the message's text, sent to the number the user gives; the menu of a message dials its sender. A
-        // message dragged onto Drafts with Ctrl is copied there; one dragged without is moved there, and deleted in the
-        // device.
+        // message dragged onto Drafts with Ctrl is copied there, staying in the inbox and in the device; one dragged
+        // without is moved there, and deleted in the device.
         [Fact]
         public void Inbox_ReplyForwardDialCopyAndMoveToDrafts()
         {
@@ -114,13 +126,16 @@
             cProgram.Pump(() => program.printed("dialling +420601111111") > dialled, "the sender dialled");
 
             select(HELLO);
+            string copied = messages.GetDataRow(messages.FocusedRowHandle)["SmsID"].ToString();
             drag(repository.FolderDrafts, true);
             Assert.Contains(HELLO, SmsTests.texts(messages));
             select(CALL_ME);
             string id = messages.GetDataRow(messages.FocusedRowHandle)["SmsID"].ToString();
             drag(repository.FolderDrafts, false);
             Assert.DoesNotContain(CALL_ME, SmsTests.texts(messages));
+            Assert.Contains(HELLO, SmsTests.texts(messages));
             cProgram.Pump(() => program.Folder.Output.Contains("message " + id + " deleted"), "the moved message deleted in the device");
+            Assert.DoesNotContain("message " + copied + " deleted", program.Folder.Output);
             SmsTests.open(tree, repository.FolderDrafts);
             Assert.Equal(new[] { CALL_ME, HELLO }, SmsTests.texts(messages).Where(t => t == HELLO || t == CALL_ME).OrderBy(t => t));
         }
